A loading screen driven by the scene loader has no way to show how far the target scene has loaded. The async operation for the target is kept privately, and the only hooks are the stage events, so a progress bar can only jump from empty to full. Loading scenes should be able to read the current progress of the target load as a value from 0 to 1 at any time, or be told when it changes. This should work in both async and synchronous mode and leave the existing stage events exactly as they are.

The loader runs a fixed sequence. It animates in, swaps to the empty scene, loads the target, lets handlers add scenes, then animates out. Callers can hook each stage through the static fields OnStartLoadSequence, OnLoadAnimationInComplete, OnLoadAdditionalScenes, OnLoadSequenceComplete and OnLoadAnimationOutComplete. All of them take only the Loader. Besides those, a caller can only ask IsLoading() and GetLoadingScene(). The one thing that knows how far the target load has got is loadingOperation. It is private and static, and its doc comment says it holds "first the loading scene and then the target".

So the loading scene itself can say when loading started and ended, but not where it is in between. For a big target scene the LoadingScene state can sit for many frames, and a bar or percentage on the loading screen stays frozen. That is the gap I want to close. It is squarely this class's job, because the loader is the only owner of the operation and the only place that knows which stage is running.

Exposing loadingOperation directly would be the shortest route, but I don't think it is right. Its meaning changes over the sequence: during LoadingEmpty it is still the add of the loading scene, and in synchronous mode it may be null or a stale finished operation. A caller reading it would have to repeat the state machine's reading of "null or isDone means finished" and know which stage it is in. I would rather keep that reading inside the loader and hand out one number.

I will keep a private static float, progress, next to the other shared statics, and add a public static GetProgress() beside IsLoading(). Static fits because everything else callers use is static: LoadScene, IsLoading, GetLoadingScene and the event fields. A loading screen should not need to find the Loader instance to poll it. Alongside polling I add an event, OnLoadProgress, in the same style as the existing EventHandler fields. It is a public static field of a new delegate type, ProgressHandler, taking the Loader and the new value. A separate delegate is needed because the existing EventHandler has no room for the value, and changing that signature would break every handler already attached, such as the ones for OnLoadSequenceComplete and OnLoadAdditionalScenes.

What should the number mean? The tempting idea is a weighted blend over every stage. But the animation stages have no measurable progress, and loadingOperation is private, so OnLoadAdditionalScenes handlers cannot put their own loads into it. A weight for "additional scenes" would be invented. I keep it honest: progress is the progress of the target scene load. It is 0 until that load is under way, follows the operation while it runs, and is 1 once the target is loaded. That is also the stretch where a frozen screen is most visible.

The sampling happens in Update, in the LoadingScene case. Before the existing check of loadingOperation == null || loadingOperation.isDone, I report GetOperationProgress(). This private static helper returns 1 when the operation is null or done, the same rule the Update states already use. Otherwise it returns loadingOperation.progress. Reporting before the check matters. On the frame where the operation turns out to be done, progress becomes 1 and the event fires before the state moves to LoadingAdditional and OnLoadAdditionalScenes runs. So any handler that reads GetProgress() from there on sees 1.

ReportProgress is an instance method so it can pass this to listeners, matching how the other events are raised. It clamps the value with Mathf.Clamp01 from UnityEngine, which the class already imports. It returns early when the value equals the stored one, so a listener is called only when the number actually changes, not on every frame. Then it stores the value and raises OnLoadProgress if anything is attached, using the same null check as the other events.

Resetting is the next question. A finished sequence leaves progress at 1, and a new one must not start by showing a full bar. LoadScene therefore sets progress to 0 right after it sets nextScene and loading, which is after the early return for a request made while loading. A dropped request does not disturb the progress of the running sequence. No event is raised for this reset, because no Loader instance exists yet at that point, only the additive load of the loading scene. I say so in the doc comment so listeners know to read GetProgress() for the starting value.

After OnAnimatedOut the value stays at 1 until the next accepted LoadScene, the same way GetLoadingScene() keeps returning the last target. I document that rather than clear it. Clearing it there would add a write and an event with no clear benefit, and "1 after the end" is a sensible answer.

Here is an async run. Suppose the target operation reports progress 0.45 on some frame in LoadingScene. Today nothing outside the loader can observe that, and GetLoadingScene() only returns the name. With the change, GetProgress() returns 0.45 and OnLoadProgress is called once with (loader, 0.45). If the next frame still reads 0.45, nothing fires. When isDone becomes true, the helper returns 1, the event fires with 1.0, and the same frame moves on to LoadingAdditional.

In synchronous mode the target is loaded with UnityLoader.LoadLevel and loadingOperation is never replaced by a running target operation. It is probably null, or a finished operation left from an earlier async run. Either way the first LoadingScene frame gets 1 from the helper, progress jumps from 0 to 1, and the event fires exactly once. That is correct, since the load has already finished by then.

Other things stay as they are. The five stage events keep their types and their order. LoadScene still ignores calls made while loading. The state transitions and their conditions are untouched; I only add a call ahead of an existing condition. Tests that assign the existing event fields keep working. The class header comment describes what the static state is shared for, so I add a sentence there about the kept progress and the two ways to read it. The new members carry doc comments like their neighbours.

For edge cases, progress can't go outside 0..1 because of the clamp. I don't force it to be monotonic: the operation's own progress should only grow, and hiding a real value would be worse than showing it. The stale-operation case in synchronous mode is covered by the null-or-done rule. There is one trap for tests: event fields are static. A test that assigns OnLoadProgress should reset it afterwards, the same care the existing tests need for the other fields.

A test should pin down several things. Right after LoadScene("other"), GetProgress() is 0 even if an earlier run ended at 1. The loader then reaches LoadingScene, and a listener on OnLoadProgress gets 1.0 before the "additional" entry in the order log the tests already build. The listener is called once per distinct value, not once per frame. After the "out" stage, IsLoading() is false and GetProgress() still returns 1. A LoadScene call made while loading must leave the current progress alone.

@@ -5,6 +5,8 @@
  * the target, let OnLoadAdditionalScenes handlers add scenes, then animate out and destroy itself.
  * The static loading flag, nextScene and loadingOperation are shared between the static entry
  * point and the instance, and the public static event fields let other code hook each stage.
+ * While the target scene loads, its progress is kept so a loading screen can show it, either by
+ * polling GetProgress or by listening to OnLoadProgress.
  */
 using System;
 using ZenvoRix.Promises;
@@ -18,6 +20,11 @@
         public delegate void EventHandler(Loader loader);
 
         public delegate bool ExternalLoadCompleteCheck();
+
+        /// <summary>
+        /// Receives the loader and the new progress of the target scene load, from 0 to 1.
+        /// </summary>
+        public delegate void ProgressHandler(Loader loader, float progress);
 
         private enum State
         {
@@ -50,6 +57,16 @@
         public static EventHandler OnLoadSequenceComplete;
         public static EventHandler OnLoadAnimationOutComplete;
         /// <summary>
+        /// Raised from Update when the progress of the target scene load changes. It is not raised
+        /// for the reset to 0 in LoadScene, since no loader exists yet at that point.
+        /// </summary>
+        public static ProgressHandler OnLoadProgress;
+        /// <summary>
+        /// Progress of the target scene load from 0 to 1. Reset to 0 by each accepted LoadScene
+        /// call and left at 1 after the sequence ends, until the next one starts.
+        /// </summary>
+        private static float progress;
+        /// <summary>
         /// Holds whichever async load was last started, first the loading scene and then the
         /// target; the Update states treat null or isDone as finished.
         /// </summary>
@@ -67,6 +84,8 @@
 
             nextScene = sceneName;
             loading = true;
+            // A new sequence starts from nothing loaded; the previous sequence left this at 1.
+            progress = 0.0f;
 
             if (useASync)
             {
@@ -152,6 +171,9 @@
                     }
                     break;
                 case State.LoadingScene:
+                    // Reported before the check, so the frame that finds the load done reports 1
+                    // before the state moves on.
+                    ReportProgress(GetOperationProgress());
                     if (loadingOperation == null || loadingOperation.isDone)
                     {
                         // Handlers run once the target is loaded and may add scenes on top of it.
@@ -186,6 +208,43 @@
             return loading;
         }
 
+        /// <summary>
+        /// Returns how far the target scene load has got, from 0 to 1. It stays 0 until the target
+        /// load is under way and is 1 from the moment the target scene is loaded, including after
+        /// the sequence has ended.
+        /// </summary>
+        public static float GetProgress()
+        {
+            return progress;
+        }
+
+        private static float GetOperationProgress()
+        {
+            // Null or finished counts as complete, the same way the Update states treat it.
+            if (loadingOperation == null || loadingOperation.isDone)
+            {
+                return 1.0f;
+            }
+
+            return loadingOperation.progress;
+        }
+
+        private void ReportProgress(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value == progress)
+            {
+                return;
+            }
+
+            progress = value;
+
+            if (OnLoadProgress != null)
+            {
+                OnLoadProgress(this, progress);
+            }
+        }
+
         public static string GetLoadingScene()
         {
             // Still returns the last requested scene after a sequence ends, since nextScene is
